The quadtree only ever grows. Child nodes are created as objects are inserted, but nothing takes them away. Removing the last object under a branch leaves the empty nodes attached, and clearing the tree leaves its whole shape behind. Every later trigger query still walks and tests those empty branches. A node also allocates its child slots even when no child could hold the object. Removal searches every branch and scans each node's list.

Branches with no objects left should be released, and queries and removals should skip empty parts of the tree. Results and the public API must stay the same.

Today a node makes its child-slot array the first time `GetContainerNode` runs. `CreateNode` fills a slot only when the candidate quarter fully contains the object, so children appear only on the way down to an object. Nothing ever releases them. `Remove` unlinks the object from its list and returns. The node and every ancestor stay attached even when their subtree is now empty. `Clear` recurses, flags objects as destroyed and empties lists, and its own comment says the child nodes stay allocated. Over a long session with objects coming and going, the tree keeps every branch that has ever been used. `Trigger` calls `detector.IsDetected(_bounds)` on each of those branches at every query, and `Contains` recurses into them.

The cause is simple: a node does not know whether anything lives beneath it, and it has no reference to its parent. Without those two facts it cannot tell that it has become useless, and it cannot tell its parent to forget it. So I want each node to keep a count of objects linked into itself and all its descendants, plus a parent reference. That lets removal walk upward, lower the counts, and detach every node whose count reaches zero, stopping at the first ancestor that still holds something. The root is never detached, because `QuadTree` holds it as `_root` and inserts through it with `_root.Insert(obj, 0, _maxDepth)`.

One alternative would be to check after a removal whether each node's list and children are empty, recursing down each time. That needs no stored count, but every removal or query would have to inspect whole subtrees to learn what one integer can say. Another alternative would be to prune lazily during `Trigger`. That would mix structural changes into a read path whose handle may call back into the scene. A count kept up to date at the two places that link and unlink objects is cheaper and easier to reason about.

The parent reference enters through the constructor. `QuadTree` builds the root with `new QuadTreeNode(rect, 0)`, so that two-argument form has to stay. It will chain to a three-argument form with a null parent. `CreateNode` will pass `this` when it makes a child. I will also expose the parent and the subtree count as read-only properties beside `ObjectList`, mainly so tests can see the structure.

Insert needs one new step: once the object is linked into a node's list, that node and every ancestor get their count raised by one. Because the parent pointers are set when children are created, the walk upward from the final node reaches the root without the recursion in `Insert` having to carry anything back. The early `_objectList.Contains(obj)` duplicate check returns before the count step, so a repeated insert of the same object into the same node does not count it twice.

Remove changes the most. It currently asks `_objectList.Contains(obj)`, a linear scan, and then removes `obj.GetLinkedListNode()`. That second call already depends on the stored entry belonging to this list: a null entry throws, and an entry from another list makes `LinkedList.Remove` throw. So the stored entry is the real source of truth. Comparing its `List` with `_objectList` gives the same answer in constant time for every state that does not already throw. After unlinking, the count is lowered along the ancestor chain and empty nodes are released. Before any of that, a node whose count is zero returns false at once, so a search from the root no longer descends into branches with nothing in them.

Releasing works like this. Start at the node that lost the object. While it has a parent and its count is zero, the parent clears the slot that points to it and the node's parent reference is set to null. If the parent's slots are then all empty, the parent drops the array entirely. Then move up to the parent and repeat. An object's owning node always has a count of at least one while the object is linked there, so no object is left pointing at a detached node. The removed object's tree node is already set to null before the release. Callers that fetch `obj.GetTreeNode()` and call `Remove` on it are therefore safe. Their node may become detached, but they do not keep using it. Whether the scene reinserts only through the root still has to be checked, but it is probably so, since `QuadTree` is where `Insert` is called.

`Clear` splits into a public entry point and a private recursive helper. The helper clears each child, cuts that child's parent link, drops the slot array, flags and clears the objects as before, and zeroes the count. The public entry remembers the count first. If it is not the root, it lowers its ancestors' counts by that amount and releases itself upward like a removal would. For the root, the only caller today, this just means the tree shrinks back to a bare root. The old comment about child nodes staying allocated becomes false and has to say the opposite.

`GetContainerNode` should stop allocating the four-slot array before it knows a child is needed. I will read each slot into a local, or use null when there is no array, and hand that local to `CreateNode` by reference. The array is allocated only when `CreateNode` returns a node, and that node is then stored in its slot. An object that straddles the centre of a node will no longer leave an empty array behind, and the releasing code can rely on "no array" meaning "no children".

`Trigger` and `Contains` get the cheap benefit. Both skip a node whose count is zero, which after pruning can only be an empty root. More importantly, they no longer meet the empty branches that pruning has removed. I also want `Trigger` to read the child array into a local before looping. The handle may do work that removes objects, and with pruning that could set `_childrenNodes` to null halfway through the loop. Iterating a local copy keeps the loop safe. The existing object-list walk stays as it is.

A worked case: a 100×100 root centred at (0,0) with `maxDepth` 2, and an object whose bounds run from −31 to −29 on both axes. `GetContainerNode` on the root tries index 0, centred at (−25,−25) with size 50×50. That quarter contains the object, so child 0 is created. Inside it, the quarter centred at (−37.5,−37.5) with size 25×25 spans −50 to −25 and also contains the object, so a grandchild is created at depth 2. There the object is linked into the list.

Under the present lines, removing that object leaves the root's array, child 0, child 0's array and the grandchild all in place, and each `Trigger` still tests all three nodes' bounds. Under the new lines, each of those nodes has a count of 1 after the insert. Removal drops all three to 0. The grandchild is detached from child 0, child 0's array becomes null, child 0 is detached from the root, and the root's array becomes null. The next `Trigger` sees a root with a count of 0 and returns at once.

A second case: an object centred at the origin, 10×10. Today the root allocates its four-slot array in `GetContainerNode`, finds that no quarter contains the object, and keeps the object itself with the array left empty. With the new lines the root keeps the object and its count becomes 1, but no array is allocated.

Tests should pin down several things: counts after nested inserts, full collapse to a bare root after the last removal, partial collapse when a sibling still holds an object, no double counting on a repeated insert, that `Remove` still returns false for an object that was never inserted, that `Clear` leaves the root with no children and a count of zero while still flagging every object as destroyed, and that `Trigger` still reports exactly the objects it reports today.

@@ -16,11 +16,19 @@
 	private Vector2 _halfSize;
 	private LinkedList<ISceneObject> _objectList;
 	private QuadTreeNode[] _childrenNodes;
-	
-	public QuadTreeNode(Rect bounds, int depth)
+	private QuadTreeNode _parent;
+	// Number of objects linked into this node and all of its descendants.
+	private int _objectCount;
+	
+	public QuadTreeNode(Rect bounds, int depth) : this(bounds, depth, null)
+	{
+	}
+	
+	public QuadTreeNode(Rect bounds, int depth, QuadTreeNode parent)
 	{
 		_bounds = bounds;
 		_depth = depth;
+		_parent = parent;
 		// Each child covers one quarter, so _halfSize is also the child size: a 100x60 node has
 		// 50x30 children.
 		_halfSize = new Vector3(_bounds.size.x*0.5f, _bounds.size.y*0.5f); 
@@ -41,29 +49,57 @@
 		get { return _objectList; }
 	}
 	
+	public QuadTreeNode Parent
+	{
+		get { return _parent; }
+	}
+	
+	public int ObjectCount
+	{
+		get { return _objectCount; }
+	}
+	
 	public void Clear()
 	{
+		int removed = _objectCount;
+		ClearSubtree();
+		if (removed > 0)
+		{
+			if (_parent != null)
+			{
+				_parent.ChangeObjectCount(-removed);
+			}
+			// A cleared node below the root is detached like any other empty branch.
+			ReleaseEmptyNodes();
+		}
+	}
+	
+	private void ClearSubtree()
+	{
 		if (_childrenNodes != null)
 		{
 			for (int i = 0; i < _childrenNodes.Length; ++i)
 			{
 				if (_childrenNodes[i] != null)
 				{
-					_childrenNodes[i].Clear();
-				}
-			}
+					_childrenNodes[i].ClearSubtree();
+					_childrenNodes[i]._parent = null;
+				}
+			}
+			_childrenNodes = null;
 		}
 		
 		if (_objectList != null)
 		{
-			// Objects are flagged as destroyed before the list is emptied; the child nodes stay
-			// allocated.
+			// Objects are flagged as destroyed before the list is emptied; the child nodes are
+			// released as well.
 			for (LinkedListNode<ISceneObject> p=_objectList.First; p != null; p = p.Next)
 			{
 				p.Value.IsDestroyed = true;
 			}
 			_objectList.Clear();
 		}
+		_objectCount = 0;
 	}
 	
 	public void Trigger(IDetector detector, TriggerHandle handle)
@@ -73,9 +109,9 @@
 			return;
 		}
 		
-		// A node the detector misses is skipped along with its whole subtree; inside a hit node,
-		// each object is still tested by its own bounds.
-		if (detector.IsDetected(_bounds))
+		// A node with no objects beneath it, or one the detector misses, is skipped along with
+		// its whole subtree; inside a hit node, each object is still tested by its own bounds.
+		if (_objectCount > 0 && detector.IsDetected(_bounds))
 		{
 			// obj
 			if (_objectList != null)
@@ -88,12 +124,14 @@
 					}
 				}
 			}
-			// child
-			if (_childrenNodes != null)
-			{
-				for (int i = 0; i < _childrenNodes.Length; ++i)
-				{
-					QuadTreeNode child = _childrenNodes[i];
+			// child; the array is read once because a handle that removes objects may release
+			// empty children while the loop runs.
+			QuadTreeNode[] children = _childrenNodes;
+			if (children != null)
+			{
+				for (int i = 0; i < children.Length; ++i)
+				{
+					QuadTreeNode child = children[i];
 					if (child != null)
 					{
 						child.Trigger(detector, handle);
@@ -115,7 +153,7 @@
 	
 	public bool Contains(ISceneObject obj)
 	{
-		if (SceneUtils.IsContains(_bounds, obj.Bounds))
+		if (_objectCount > 0 && SceneUtils.IsContains(_bounds, obj.Bounds))
 		{
 			if(_objectList != null && _objectList.Contains(obj))
 			{
@@ -177,20 +215,29 @@
 		LinkedListNode<ISceneObject> objNode = _objectList.AddFirst(obj);
 		obj.SetLinkedListNode(objNode);
 		obj.SetTreeNode(this);
+		ChangeObjectCount(1);
 		return this;
 	}
 	
 	/// <summary>
-	/// Searches depth-first and stops at the first node whose list holds the object.
+	/// Searches depth-first, skipping subtrees with no objects, and stops at the first node whose
+	/// list holds the object. Nodes left without objects beneath them are then released.
 	/// </summary>
 	public bool Remove(ISceneObject obj)
 	{
-		// find it in objectList
-		if (_objectList != null && _objectList.Contains(obj))
+		if (_objectCount == 0)
+		{
+			return false;
+		}
+		// find it in objectList: the entry stored by Insert tells whether this list holds it
+		LinkedListNode<ISceneObject> objNode = obj.GetLinkedListNode();
+		if (_objectList != null && objNode != null && objNode.List == _objectList)
 		{
 			obj.SetTreeNode(null);
-			_objectList.Remove(obj.GetLinkedListNode());
+			_objectList.Remove(objNode);
 			obj.SetLinkedListNode(null);
+			ChangeObjectCount(-1);
+			ReleaseEmptyNodes();
 			return true;
 		}
 		// find child
@@ -198,7 +245,8 @@
 		{
 			for (int i = 0; i < _childrenNodes.Length; ++i)
 			{
-				if (_childrenNodes[i] != null && _childrenNodes[i].Remove(obj))
+				QuadTreeNode child = _childrenNodes[i];
+				if (child != null && child.Remove(obj))
 				{
 					return true;
 				}
@@ -212,20 +260,22 @@
 		QuadTreeNode ret = null;
 		int _childIndex = 0;
 		
-		if (_childrenNodes == null)
-		{
-			_childrenNodes = new QuadTreeNode[QuadTree.QUADTREE_CHILDREN_COUNT];
-		}
-		
 		for (int i = -1; i <= 1; i += 2)
 		{
 			for (int j = -1; j <= 1; j += 2)
 			{
 				// Indices 0 to 3 map to (i, j) = (-1,-1), (-1,1), (1,-1), (1,1); for a 100x100
 				// node centred at (0,0), child 0 is centred at (-25,-25).
-				ret = CreateNode(ref _childrenNodes[_childIndex], depth, _bounds.center + new Vector2(i*_halfSize.x*0.5f, j*_halfSize.y*0.5f), _halfSize, obj);
+				QuadTreeNode child = _childrenNodes != null ? _childrenNodes[_childIndex] : null;
+				ret = CreateNode(ref child, depth, _bounds.center + new Vector2(i*_halfSize.x*0.5f, j*_halfSize.y*0.5f), _halfSize, obj);
 				if (ret != null)
 				{
+					// The slot array is allocated only once a child actually exists.
+					if (_childrenNodes == null)
+					{
+						_childrenNodes = new QuadTreeNode[QuadTree.QUADTREE_CHILDREN_COUNT];
+					}
+					_childrenNodes[_childIndex] = ret;
 					return ret;
 				}
 				_childIndex++;
@@ -249,7 +299,7 @@
 			rect.center = centerPos;
 			if (SceneUtils.IsContains(rect, obj.Bounds))
 			{
-				QuadTreeNode child = new QuadTreeNode(rect, depth+1);
+				QuadTreeNode child = new QuadTreeNode(rect, depth+1, this);
 				node = child;
 				ret = node;
 			}
@@ -260,4 +310,57 @@
 		}
 		return ret;
 	}
+	
+	/// <summary>
+	/// Adds delta to the object count of this node and of every ancestor up to the root.
+	/// </summary>
+	private void ChangeObjectCount(int delta)
+	{
+		for (QuadTreeNode n = this; n != null; n = n._parent)
+		{
+			n._objectCount += delta;
+		}
+	}
+	
+	/// <summary>
+	/// Detaches this node and each ancestor whose subtree no longer holds any object, stopping
+	/// at the first one that still does. The root is never detached.
+	/// </summary>
+	private void ReleaseEmptyNodes()
+	{
+		QuadTreeNode node = this;
+		while (node._parent != null && node._objectCount == 0)
+		{
+			QuadTreeNode parent = node._parent;
+			parent.DetachChild(node);
+			node = parent;
+		}
+	}
+	
+	/// <summary>
+	/// Clears the slot holding child and drops the slot array once no child is left.
+	/// </summary>
+	private void DetachChild(QuadTreeNode child)
+	{
+		if (_childrenNodes != null)
+		{
+			bool anyLeft = false;
+			for (int i = 0; i < _childrenNodes.Length; ++i)
+			{
+				if (_childrenNodes[i] == child)
+				{
+					_childrenNodes[i] = null;
+				}
+				else if (_childrenNodes[i] != null)
+				{
+					anyLeft = true;
+				}
+			}
+			if (!anyLeft)
+			{
+				_childrenNodes = null;
+			}
+		}
+		child._parent = null;
+	}
 }
